The multi-line search text box always cuts each line at a length of 100 and keeps at most 1000 lines. Both numbers are fixed inside the control, so a form that needs shorter names or a smaller batch of lines cannot ask for them. Please let the hosting form choose both limits, from code or in the designer, as MaxBytesLengthEachLine and MaxLinesCount. Forms that set neither must keep today's behaviour. A new limit should apply at once to text already in the box, and a limit below 1 should be refused with an ArgumentOutOfRangeException.

The control holds its two limits in private fields, maxBytesLengthEachLine at 100 and maxLinesCount at 1000. Nothing in the class exposes them, so every form that hosts the control gets the same pair. The fields are already ordinary instance variables rather than constants, and the loop that rebuilds the lines compares its count with maxLinesCount and not with a literal. What is missing is only a way in from outside, plus a decision about what happens to text that is already there when a limit moves.

Two public properties are the natural way in for a UserControl. A form can assign them in code, and the designer can show them in its property grid. I prefer that to extra constructor arguments, because the designer needs the parameterless constructor and would not pass arguments to another one. Making the fields public would be shorter, but it would leave no place to check a value or to react to a change, and both matter here.

The defaults have to stay exactly where they are. I put 100 and 1000 into constants that initialise the fields and also feed the DefaultValue attributes. The attribute does not set anything by itself; it tells the designer which value needs no serialising. Sharing the constant keeps the two from drifting apart, since a mismatch would make the designer silently omit a value that differs from the real starting one. The attributes live in System.ComponentModel, so that namespace has to be imported.

Changing a field alone is not enough. Today the lines are rewritten only from tbText_TextChanged, so a limit lowered after text has been entered would have no effect until the next keystroke. Until then the box would hold, and GetTextValues would read, more than the form just allowed. The setter therefore has to run the same rewriting pass. I could call the event handler with made-up arguments, but its body never needs the sender or the event data, so I would rather move that body into a private NormalizeLines method and let both the handler and the setters call it. The handler keeps its name and signature, because the designer half of the class probably wires it up by that name.

There is one trap in calling the pass from a setter. Designer code assigns properties while the parent form is still being built, usually before any window handle exists. The pass asks the text box for caret and line positions, and such queries go to the native control, which creates its handle on demand. Doing that early for an empty box is wasteful and can disturb the order in which a form sets itself up. An empty box has no lines to rewrite anyway, so NormalizeLines returns immediately when TextLength is 0. TextLength can be read without forcing the handle into existence.

Take a box that holds the three lines a, b and c. Under the present code the count limit is 1000, so all three stay and a form has no means of asking for fewer. With the new property, assigning MaxLinesCount = 2 runs the pass at once: a and b are kept, the count then equals the limit, and c is dropped. Pasting three lines afterwards gives the same outcome, because the handler goes through the same method with the same field.

For the length limit, consider a line of 120 plain ASCII letters, assuming StrLength counts each of them as one. Today it is over 100 and gets truncated, while a line of 60 letters is left alone. With MaxBytesLengthEachLine set to 50, the 60-letter line is truncated too, immediately if it is already in the box. How wide characters are weighed remains the business of StrLength, so the property description refers to that measure and does not promise a number of characters.

Zero and negative values make no sense for either limit. A line count of 0 would empty the box after every keystroke, and a negative length would go on to the truncation helper, whose reaction would have to be checked. I reject anything below 1 with ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the previous limit in force. Quietly raising the value to 1 would hide a mistake in the calling form.

Raising a limit cannot bring anything back. Text that was cut under a smaller limit is gone from the box, and keeping a hidden copy of it would be a different and much larger feature. I state this in the property comments so that nobody expects the setting to be reversible. For the same reason a form that wants a generous limit should set it before it fills the box.

Several comments name the old arrangement and would become false or misleading. The file header says each edit goes through tbText_TextChanged, the field comment presents the numbers as the limits of that handler, and the loop comment speaks of the 1000th kept line. Each of them has to describe the configurable limits, with 100 and 1000 mentioned only as defaults.

A test should first pin down that a fresh control reports 100 and 1000. It should then fill the box with a, b and c, set MaxLinesCount to 2 and check that GetTextValues returns a and b without any further typing. Assigning 0 to either property should throw and leave the earlier value readable. Finally, setting both limits on an empty, never shown control should succeed, and text entered later should obey them.

@@ -1,10 +1,12 @@
 /*
  * Multi-line entry for search texts, one per line. Each edit rewrites the box through
- * tbText_TextChanged, converting and truncating lines, limiting their count and thinning blank
- * lines, while GetTextValues returns the non-blank lines in normalised form.
+ * NormalizeLines, converting and truncating lines, limiting their count and thinning blank
+ * lines, while GetTextValues returns the non-blank lines in normalised form. The hosting form can
+ * choose the limits with MaxBytesLengthEachLine and MaxLinesCount.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Linq;
@@ -14,15 +16,60 @@
     public partial class FilterNameTextControl : UserControl
     {
         /// <summary>
-        /// Limits for tbText_TextChanged: lines longer than 100 by MyValidata.StrLength are
+        /// Default limits for NormalizeLines: lines longer than 100 by MyValidata.StrLength are
         /// truncated, and at most 1000 lines are kept.
         /// </summary>
-        private int maxBytesLengthEachLine = 100;
-        private int maxLinesCount = 1000;
+        private const int DefaultMaxBytesLengthEachLine = 100;
+        private const int DefaultMaxLinesCount = 1000;
+
+        private int maxBytesLengthEachLine = DefaultMaxBytesLengthEachLine;
+        private int maxLinesCount = DefaultMaxLinesCount;
 
         public FilterNameTextControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Longest line, by MyValidata.StrLength, that is kept whole. A new value applies at once to
+        /// the text in the box; raising it does not bring back text that was already cut.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxBytesLengthEachLine)]
+        [Description("Longest line that is kept whole; longer lines are truncated.")]
+        public int MaxBytesLengthEachLine
+        {
+            get { return maxBytesLengthEachLine; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+                }
+                maxBytesLengthEachLine = value;
+                NormalizeLines();
+            }
+        }
+
+        /// <summary>
+        /// Most lines the box keeps, blank ones included. A new value applies at once to the text in
+        /// the box; raising it does not bring back lines that were already dropped.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxLinesCount)]
+        [Description("Most lines that are kept; further lines are dropped.")]
+        public int MaxLinesCount
+        {
+            get { return maxLinesCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+                }
+                maxLinesCount = value;
+                NormalizeLines();
+            }
         }
 
         /// <summary>
@@ -48,6 +95,21 @@
 
         private void tbText_TextChanged(object sender, EventArgs e)
         {
+            NormalizeLines();
+        }
+
+        /// <summary>
+        /// Rewrites the lines in the box so that they obey the current limits.
+        /// </summary>
+        private void NormalizeLines()
+        {
+            // Nothing to rewrite. Leaving here also keeps a limit that is set while the form is
+            // being built from creating the window handle too early.
+            if (tbText.TextLength == 0)
+            {
+                return;
+            }
+
             String[] lines = tbText.Lines.ToArray();
             List<String> list = new List<String>();
             // Saved because assigning Lines resets the caret; restored at the end.
@@ -62,7 +124,7 @@
                 int countContinousEmptyLines = 0;
                 for (int i = 0; i < lines.Length; ++i)
                 {
-                    // Lines past the 1000th kept one are dropped.
+                    // Once maxLinesCount lines are kept, the remaining ones are dropped.
                     if (list.Count < maxLinesCount)
                     {
                         if (String.IsNullOrEmpty(lines[i]))
